The staircase options page only tells its listeners about a new source string. Replacing the options, filling the fields, or switching between the reference window and railing views happens silently, so a bound view can keep showing old values. The page also cannot say which of the two views is active.

Each of those changes should be announced, as the source string is today, and the active view should be readable. It should also be possible to make several changes, in particular loading options with their source string, so that listeners hear once per property and only when everything is in place, even if a step fails.

The page presenter has four ways to be changed from outside: assigning Opts, assigning SourceStr, calling SetFields and calling SetIsRefWin. Only the SourceStr setter follows its write with OnChange. The Opts setter writes to the model and stops, SetFields hands its argument to the model and stops, and SetIsRefWin writes a flag into two child presenters and stops. Anything that listens to the page therefore learns about one change out of four.

That matters because the silent ones carry the real content. The source string is a label, while the options are what the page exists to edit. The options control already assigns a fresh StaircaseConstrOpts to Opts and fills the page through SetFields, so both silent paths are in real use. Today a view has to know that it has just made such a call and refresh itself by hand.

The reference window flag has a second gap. SetIsRefWin takes a bool and passes it on, but the page keeps nothing, so it can be told which view is active and never asked. The reference window code calls SetIsRefWin(true) right after building its presenter, and nothing on the page can confirm that afterwards. I want a read-only IsRefWin on the page, fed by that method.

I could have IsRefWin read the value back from one of the children. That leans on the child's property having a getter, which I would have to check, and it raises the question of which child to ask when one is null, a case SetIsRefWin explicitly allows for. A private field written by SetIsRefWin avoids both. Its limit is that it starts as false and describes only what was set through the page; a child whose flag is written directly can drift from it. The property's summary should say that it is false until a value is set.

The simple fix for the silence would be an OnChange call in each of the three places. By itself that creates a new awkwardness. Loading the page means SetFields and then SourceStr, and with immediate announcements a listener hears about the options while the source string is still the old one. If it reads both at that moment it gets a mismatched pair. Reversing the order only swaps which half is stale.

So announcements need to be holdable for the length of a group of changes. I prefer one method that takes the changes as an Action over a public begin and end pair. With a pair, a caller who forgets the end, or whose code throws in between, leaves the page mute for good. With ChangeTogether the counter goes down in a finally block, so the page always comes back to announcing. LoadOpts then sits on top of it for the common case of options plus source string, so most callers need not write a lambda.

All four paths go through one private method, NotifyChange. Outside a group it calls OnChange straight away, which means the SourceStr setter behaves for existing callers just as it does now: the model is written first, then one OnChange with the same name. Inside a group it records the name unless it is already recorded. The names come out in the order they were first changed, which keeps the sequence predictable.

Take a listener and the call Opts = new StaircaseConstrOpts(). Under the present setter the model's Opts is replaced and OnChange is called zero times. Under the new setter the same write happens and OnChange is called once with "Opts". SetFields announces the same name, because its argument is a set of staircase options and Opts is how the page hands the options back out.

Now take loading with the source string "Regional". Today SetFields(opts) is silent and SourceStr = "Regional" gives a single "SourceStr", so the options part is never mentioned. With LoadOpts(opts, "Regional") the fields are filled, the string is written, and only then do "Opts" and "SourceStr" go out, in that order. If a caller runs SetFields twice and sets SourceStr once inside ChangeTogether, the list still holds just those two names, so the listener refreshes twice and not three times.

Nesting has to work, since LoadOpts opens a group of its own and may well be called inside a larger one. A depth counter handles that: the inner group brings it from two to one and raises nothing, and the outer one brings it to zero and raises everything. A plain flag would let the inner group release the announcements too early.

Failure in the middle of a group needs a decision. If SetFields succeeds and a later step throws, the fields have changed, so dropping the recorded name would put back the very staleness I am removing. The finally block therefore announces what was recorded and the exception carries on to the caller. A listener that throws during that stage would replace the first exception, and the names after it would not be announced; I accept that, as a throwing listener is a fault of its own.

Listeners can also change the page in response. Before raising anything I copy the names to an array and clear the list, so a listener that opens another group starts clean and cannot disturb the loop. One thing still has to be checked: a listener that answers "Opts" by calling SetFields on this same page would now go round in circles. Nothing was announced for Opts from here before, so existing handlers are probably not written that way, but it deserves a look in the views.

In SetIsRefWin I write the page's own field after both children have been dealt with, and announce "IsRefWin" last, so a listener that hears it finds both views already switched. I announce on every call, even when the value is the same, because SourceStr already behaves that way and the first call with false may still change the children. The null checks on the children stay, and the page remembers the flag even when a child is missing.

Edits the user makes inside the child presenters are outside this work; the page announces only what is done through it. Tests should pin down one announcement per single change, with SourceStr unchanged in name and count, and IsRefWin following SetIsRefWin in both directions. For groups they should check that nothing is heard before the end, that a repeated property is heard once, that a nested LoadOpts waits for the outer group, and that a group whose action throws still announces the finished steps and leaves the next single change announced at once.

@@ -1,6 +1,8 @@
 using Sketch.Interface;
 using Ixrerio.Interface.ITables;
 using Ixrerio.MP.Proj.Model.Preferences.Sketch.Construction;
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.MP.Proj.Presenter.Preferences;
 using global::Sketch.Interface;
@@ -19,6 +21,16 @@
     /// </summary>
     public class SketchStaircaseOptsCtrlPresenter : PreferencePagePresenter<SketchStaircaseOptsCtrlModel>
     {
+        // Names of the properties changed inside the current group of changes, each one once and
+        // in the order in which they were first changed.
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        // How many ChangeTogether calls are running. Zero means changes are announced at once.
+        private int _changeDepth;
+
+        // The flag last passed to SetIsRefWin.
+        private bool _isRefWin;
+
         public SketchStaircaseOptsCtrlPresenter([NotNull]SketchStaircaseOptsCtrlModel model)
             : base(model)
         {
@@ -66,7 +78,7 @@
             // Reads go through GetOpts(), while writes set the Opts field directly on the model,
             // so the value read back may not be the same object that was assigned.
             get { return _model.GetOpts(); }
-            set { _model.Opts = value; }
+            set { _model.Opts = value; NotifyChange("Opts"); }
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         public string SourceStr
         {
             get { return _model.SourceStr; }
-            set { _model.SourceStr = value; OnChange("SourceStr"); }
+            set { _model.SourceStr = value; NotifyChange("SourceStr"); }
         }
 
         /// <summary>
@@ -109,6 +121,15 @@
         public StaircaseRefWinPresenter StaircaseRefWindowPresenter
         {
             get { return _model.StaircaseRefWindowPresenter; }
+        }
+
+        /// <summary>
+        /// Gets whether the reference window is active. False until SetIsRefWin sets it.
+        /// </summary>
+        /// <value>True if the reference window is active, false if the railing is.</value>
+        public bool IsRefWin
+        {
+            get { return _isRefWin; }
         }
         #endregion
 
@@ -134,6 +155,46 @@
             // This takes the interface type, so options from any IStaircaseConstrOpts
             // implementation can fill the fields.
             _model.SetFields(opts);
+            NotifyChange("Opts");
+        }
+
+        /// <summary>
+        /// Fills the fields and sets the source string in one step. Listeners are told about both
+        /// only after both are in place.
+        /// </summary>
+        /// <param name="opts">The options to fill the fields from.</param>
+        /// <param name="sourceStr">The source string that belongs to the options.</param>
+        public void LoadOpts([NotNull]IStaircaseConstrOpts opts, [NotNull]string sourceStr)
+        {
+            ChangeTogether(() =>
+            {
+                SetFields(opts);
+                SourceStr = sourceStr;
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes to this page as one. Each changed property is announced once,
+        /// when the outermost group ends.
+        /// </summary>
+        /// <param name="changes">The changes to make.</param>
+        public void ChangeTogether([NotNull]Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the changes made before it are in place, so the
+                // listeners have to hear about them.
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
         }
 
         /// <summary> Sets whether the reference window is active. </summary>
@@ -150,6 +211,38 @@
             {
                 StaircaseRailingConstrPresenter.IsRefWin = isRefWin;
             }
+
+            // Announced last, so a listener finds both child presenters already switched.
+            _isRefWin = isRefWin;
+            NotifyChange("IsRefWin");
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary> Announces a changed property, or records it while a group is running. </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void NotifyChange([NotNull]string propertyName)
+        {
+            if (_changeDepth == 0)
+            {
+                OnChange(propertyName);
+            }
+            else if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary> Announces the properties recorded during a group of changes. </summary>
+        private void RaisePendingChanges()
+        {
+            // The list is emptied first, because a listener may start a new group of changes.
+            string[] propertyNames = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnChange(propertyName);
+            }
         }
         #endregion
     }
